Date, time and date-and-time survey questions can only be answered by working the picker by hand. A technician recording when something happens usually wants the current moment, and dialling it in is slow and easy to get wrong.

The view model behind these questions should offer an action, for a view to attach to a button, that fills in the current local moment. A date question gets today with no time of day; the others get the time to the minute. It is available only while a question is loaded, and the answer is still stored only on acceptance.

Today the view model holds one nullable DateTime, and Load binds a field control to it. As the header comment says, the control edits that property, TryAcceptAnswer validates the value and writes it into QuestionItem.Answer, and Clear drops the value and unbinds the control. Nothing in that flow offers a shortcut for the most ordinary answer, which is now. The person has to build it up in the picker, and a view that wants a button for it has nothing to attach it to.

The natural home is here, because this class already owns the value and can read the question's AnswerType. A button handler in a view could assign the property itself, but each view would then have to decide what "now" means for a date question as opposed to a time question. Prefilling the value inside Load would be another route, and I reject it: a required question nobody has touched would then look answered, and an optional one would quietly gain a value. The person should ask for the current moment explicitly.

I expose the action as a DelegateCommand, SetToNowCommand. The class already uses Prism for its view model support, and the command type belongs to the same library, so one extra using is enough. The command comes from a parameterless constructor. The application registers this class with the container as a transient type behind IDateTimeUserControlViewModel, and a public constructor without arguments keeps that registration working. I leave the interface alone, so a view that binds through the interface type at compile time would probably need a member there later. A view also still has to supply the button.

Availability follows Field. While a field is set, a question is loaded and there is a control to show the value; once Field is null there is neither. The Field setter is the one spot where that state changes, and it already raises a property notification when the reference differs, so I raise the command's can-execute notification right beside it. When Load swaps one field for another, the command may go briefly unavailable and then available again, which is harmless. The command exists before anyone can assign Field, unless a base constructor does so, which is unlikely.

Precision is the part that needs care. For SurveyAnswerType.Date I assign the date alone, so no stray time of day travels with an answer that should not have one. For every other type I keep hours and minutes and drop seconds and smaller parts, since a person entering a time by hand would rarely mean them. Suppose the clock reads 5 March 2024, 14:37:52. Under the present lines an empty date question stays null until the picker is used. With the command it becomes 5 March 2024 00:00:00, and a time or date-and-time question becomes 5 March 2024 14:37:00.

There is a naming trap in this class. Its property is called DateTime and is nullable, so in an expression the bare name resolves to the property and not to the type, and reading Now from it does not compile. I therefore write System.DateTime.Now and leave a short comment, because somebody tidying up would otherwise be tempted to shorten it.

The command only sets the property. It does not write QuestionItem.Answer, so pressing it and then leaving the question behaves like typing a value and leaving. A value that is already there is replaced, which is what an explicit press means. Two things still have to be checked against the field controls: that a time field is content with today's date in the value, and that a DateTime of local kind is handled like the values the controls produce themselves. I expect both to hold, but that behaviour belongs to the field library.

A test should pin down that the command cannot execute before Load, can after it, and cannot again after Clear, with the can-execute event raised on those changes. It should also check that a date question gets a midnight value, that time and date-and-time questions get zero seconds and milliseconds, and that QuestionItem.Answer.DateAnswer is unchanged until TryAcceptAnswer runs. Since the clock is read directly, those assertions should compare against readings taken just before and after the call, with the earlier one cut to the same precision.

@@ -3,7 +3,8 @@
  * question's AnswerType and binds it to the nullable DateTime property. TryAcceptAnswer validates
  * that value and writes it into QuestionItem.Answer, and Clear drops the value and unbinds the
  * control. Load and Clear each detach the previous field's binding before replacing or discarding
- * it.
+ * it. SetToNowCommand fills the value with the current local moment, at the precision the
+ * AnswerType asks for.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,7 @@
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.UILogic.Win.Interfaces;
 using WelriVio.UI.Fields;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.QuestionnaireControls {
@@ -33,8 +35,20 @@
                 if(!ReferenceEquals(_field, value)) {
                     _field = value;
                     OnPropertyChanged(() => Field);
+                    // The command is only available while there is a field to show its result.
+                    SetToNowCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the current local moment. Can only execute while a question is loaded, that is,
+        /// while Field is set.
+        /// </summary>
+        public DelegateCommand SetToNowCommand { get; }
+
+        public DateTimeUserControlViewModel() {
+            SetToNowCommand = new DelegateCommand(SetToNow, () => Field != null);
         }
 
         public override async Task<bool> TryAcceptAnswer(bool skipped, bool prompt = true) {
@@ -117,6 +131,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces the bound value with the current local moment, cut to what the question asks
+        /// for. QuestionItem.Answer is left to TryAcceptAnswer.
+        /// </summary>
+        void SetToNow() {
+            // Qualified because the DateTime property hides the type of the same name here.
+            var now = System.DateTime.Now;
+            if(this.QuestionItem.Question.AnswerType == SurveyAnswerType.Date) {
+                // A date answer carries no time of day.
+                this.DateTime = now.Date;
+            }
+            else {
+                // Seconds and smaller parts are dropped, as nobody means them when entering a
+                // time.
+                this.DateTime = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            }
+        }
+
         async Task<bool> ShowDialog(string warning) {
             var res = true;
             await new MessageDialog(warning, string.Empty).ShowAsync();
